The search window is clumsy to use and accepts bad input. Pressing Search with an empty parameter name still sends a search to Revit. A name typed with stray spaces around it is passed on exactly as typed, so it probably never matches a parameter. The window also only works with the mouse: Enter does not search and Esc does not cancel. Each time the window is shown again, the user has to click into the name field before typing.

The search should refuse a blank name with a clear warning. It should ignore surrounding spaces in the name, support Enter and Esc, and put the cursor in the name field whenever the window appears.

Today `SearchClick` copies `ParameterName.Text` and `ParameterValue.Text` straight into the static `SearchTool.ParameterName` and `SearchTool.ParameterValue`, then calls `MakeRequest(RequestId.Search)`. That raises the external event with no check at all. Whatever sits in the name box goes to the handler, including an empty string or a name padded with spaces. The only ways to act are the two click handlers and the close-with-X path in `OnWindowClosing`. The constructor wires nothing beyond storing the event and the handler.

Two examples show the gap. With the name box holding "  Comments  " and the value "X", the handler now receives the name "  Comments  ". A parameter lookup by that name will very likely find nothing, and the user gets no hint why. With an empty name box, a full Search request is still queued and the external event raised, so Revit does work on an input that cannot be meaningful. After the change, the first case stores "Comments" and searches normally. The second case shows a warning box, queues no request and puts the cursor back in the name field.

Validation belongs in `SearchClick` itself rather than in `MakeRequest`. `MakeRequest` also serves the cancel path, and a cancel must never be blocked. I trim only the name. The value may legitimately contain leading or trailing spaces, or be empty on purpose to find elements with a blank value, so I leave it exactly as typed. For the warning I use the WPF `MessageBox` with the window as owner, so the dialog stays on top of this modeless window. Its text is in Portuguese, like the rest of the user-facing wording here. I avoid a Revit task dialog because this code runs on the window's thread, outside an API context.

For the keyboard I hook `PreviewKeyDown` on the window in the constructor. Handling it at window level means I do not need named handlers on the XAML text boxes. Esc goes through `CancelClick`, so it behaves exactly like the Cancel button and sends `RequestId.CancelSearch`. Whatever hides the window after a cancel is probably done by the request handler, and that stays untouched. Enter only triggers a search when the key press comes from `ParameterName` or `ParameterValue`. If focus sits on the Cancel button, Enter should not start a search, and the button's own Enter handling must still work there. In both cases I mark the event handled so the text box does not also process the key.

For focus I listen to `IsVisibleChanged`. The comment on `Dispose` says the window is hidden rather than closed, so the same instance is shown many times and `Loaded` would fire only once. When the new visibility is true, I post the focus call to the dispatcher at `DispatcherPriority.Input`. Focusing directly inside the visibility change can run before layout has finished on the first show. Selecting the existing text lets the user type a new name over the previous one straight away. The same focus helper is reused after the blank-name warning.

This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, and `System.Windows.Threading` for `DispatcherPriority`. I add both imports. I do not expect clashes with `Autodesk.Revit.UI`, since it defines none of those names. `System.Windows.Forms` is not imported, so `MessageBox` resolves to the WPF one.

Some edge cases need care. A name made only of spaces trims to an empty string and is rejected like an empty box. After `Dispose` the window is closed, so none of the new handlers can run against the cleared `windowHandler`. The close-with-X path and its null check are untouched. A key pressed while the warning box is open goes to that modal dialog, not to the window's handler, so Esc there closes the warning rather than cancelling the search.

Callers are unaffected. App.cs still constructs the window with `ExternalEvent.Create(handler)` and the handler, and still calls `Dispose`. No public member changes. The one visible difference for the search code is that `SearchTool.ParameterName` now arrives trimmed, and an empty name never reaches the handler.

A test should pin down several things. A padded name reaches `SearchTool.ParameterName` trimmed while the value keeps its spaces. An empty or all-space name raises no external event. Enter in either text box issues exactly one Search request. Esc issues exactly one CancelSearch. Enter with a button focused does not search. Showing the hidden window again puts keyboard focus in the name box with its text selected.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Autodesk.Revit.UI;
 using ToolBox.Common;
 
@@ -24,6 +26,8 @@
             InitializeComponent();
             windowExternalEvent = exEvent;
             windowHandler = handler;
+            PreviewKeyDown += OnWindowKeyDown;
+            IsVisibleChanged += OnWindowVisibleChanged;
         }
 
         /// <summary>
@@ -32,7 +36,16 @@
         /// </summary>
         private void SearchClick(object sender, RoutedEventArgs e)
         {
-            SearchTool.ParameterName = ParameterName.Text;
+            string name = ParameterName.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "Informe o nome do parâmetro a ser pesquisado.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusParameterName();
+                return;
+            }
+
+            SearchTool.ParameterName = name;
             SearchTool.ParameterValue = ParameterValue.Text;
             MakeRequest(RequestId.Search);
         }
@@ -40,6 +53,23 @@
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             MakeRequest(RequestId.CancelSearch);
+        }
+
+        /// <summary>
+        /// Atalhos de teclado: Enter em um dos campos pesquisa, Esc cancela como o botão de CANCEL.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelClick(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (e.OriginalSource == ParameterName || e.OriginalSource == ParameterValue))
+            {
+                SearchClick(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -53,6 +83,24 @@
             {
                 CancelClick(sender, new RoutedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Sempre que a janela volta a ser exibida, o foco vai para o nome do parâmetro com o texto
+        /// selecionado, para que uma nova pesquisa possa ser digitada diretamente.
+        /// </summary>
+        private void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                Dispatcher.BeginInvoke(new Action(FocusParameterName), DispatcherPriority.Input);
+            }
+        }
+
+        private void FocusParameterName()
+        {
+            ParameterName.Focus();
+            ParameterName.SelectAll();
         }
 
         /// <summary>
